The kiosk dashboard read always loads everything: printer, CPU, webcam, utilization, responsible users and every non-deleted print. A dashboard that only needs to refresh one panel still pays for all of it, including a print list with no upper bound.

Let a caller name the parts it wants through an optional `sections` query value, a comma-separated list of printer, cpu, webcam, utilization, pic and prints. Parts not named should not be queried, and should come back blank or empty, never null. An unknown name should give 400. Requests without the value must behave as they do today.

`GetDetailsKioskDashboard` takes a kiosk code and a paging object from the query string, and nothing in its signature lets a caller say which part of the record it is after. Once the kiosk is found, the method runs a lookup for the printer, the CPU, the webcam and the utilization row, then a join for the responsible users, then the prints. All six run on every request, one after another, because each is awaited before the next begins.

The prints are the part that worries me most. The device lookups end in `FirstOrDefaultAsync`, so each yields at most one row. The print query filters on `kd_kiosk` and on `is_deleted == false` and then calls `ToListAsync`, with no limit. A kiosk with 5,000 live prints sends all 5,000 to a client that only wants to redraw its toner levels.

It matters more because of how this read is used. The comment at the top says that the edit and toggle paths broadcast `RefreshDashboard` so that clients refresh. One status toggle can therefore lead every connected dashboard to ask for the full record again. A client that knows it needs one panel should be able to ask for that panel alone.

I considered a separate endpoint per device, but that repeats the kiosk existence check and the placeholder logic several times and gives clients several response shapes to handle. I also considered limiting the prints. That needs a stable order to be useful, and it does nothing for the other lookups. An optional `sections` value on the existing route keeps one response type and one place where the record is built. I leave the paging parameter as it is, since giving it a meaning now could change results for anyone already sending it.

The value is a single comma-separated string. `ParseDashboardSections` splits it, trims each name, drops empty pieces and collects the rest in a `HashSet<string>` that ignores case. If nothing is left, it fills the set with all six names. A missing value, a blank one and a lone comma thus all mean the full record, which is what a request without `sections` gets at present. The parameter comes last and defaults to null, so C# code that calls the method with two arguments still compiles too.

Unknown names need a deliberate answer. If they were ignored, `sections=printr` would run no device lookup and return a blank printer, and a blank printer is also what a kiosk with no printer row gets. The caller would draw the wrong conclusion from a typing mistake. So I check that the set is a subset of the known names and otherwise return `BadRequest` with a text that lists them. The subset test uses the comparer of the set it is called on, so `Printer` passes just as `printer` does. One bad name among good ones refuses the whole request, which is simpler to explain than a partial answer.

The check sits after the test for an unavailable kiosk set and before any query. An unavailable set still gives 404 first, and a request with a misspelled section costs no database work. It also means that a request with both an unknown kiosk code and an unknown section gets 400 rather than 404. That combination only arises for callers using the new value, so no existing request changes.

Skipped parts have to keep the promise that slots are not null. For the four devices this comes almost for free: when a section is not wanted the local variable is null, and the existing choice between a stored row and a placeholder picks the placeholder. For `pic` and `prints` I start from an empty list instead, because an empty list is already what those queries give when no rows match. Clients that loop over them need no new handling.

Take a kiosk that has a printer row, a CPU row and three live prints. Under the present lines, `?sections=printer` is simply an unbound query value: all six queries run and the response holds the printer, the CPU and the three prints. Under the new lines only the kiosk and the printer are read. The response holds the kiosk, the real printer, a CPU placeholder with id 0, and empty `pic` and `prints` lists. With ` Printer , PRINTS` the three prints come back as well. With no `sections` at all, both versions run the same queries and fill the same slots.

The cost of this shape is that a CPU with id 0 can now mean either that there is no row or that it was not asked for. The caller knows which sections it named, so it can tell the two apart, and adding flags to the view model would widen the response for everyone. I state in the method summary that a caller should read only the parts it named, and I adjust the comments on the lookups, the users and the prints so that they stay true. The kiosk is always loaded, since the 404 for an unknown code depends on it.

One binding detail is worth knowing. Because the parameter is a plain string, repeating the key, as in `sections=cpu&sections=prints`, probably binds only the first value. The summary therefore says that the list is comma-separated. I mark the string as nullable so that model validation does not treat it as required.

Tests should pin down that a request without `sections` still returns every part, and that a blank value and a lone comma do the same. They should also cover a single section leaving the other devices as placeholders and the two lists empty but not null, mixed case with spaces, and `printer,printr` giving 400. A soft-deleted print must stay out when `prints` is named. A check that the print table is not read for `sections=cpu` would protect the actual purpose, since the response alone cannot show that a query was skipped.

@@ -2,7 +2,8 @@
  * Serves per-kiosk device data over HTTP and keeps connected dashboards in sync through the shared
  * `_context` database and the `_hubContext` SignalR hub. The dashboard read gathers the kiosk, its
  * single printer, CPU, webcam and utilization rows, its responsible users and its non-deleted
- * prints into one view model, and fills in blank objects where a device row is missing. Kiosk edit
+ * prints into one view model, and fills in blank objects where a device row is missing. A caller
+ * can narrow that read to named sections, and the others are then not queried. Kiosk edit
  * and create, the device upserts keyed by `kd_kiosk`, and a status read and toggle all write
  * through the same context. The edit and toggle paths call `SaveChangesAsync` first and only then
  * broadcast `RefreshDashboard`, so clients that refresh see the stored state.
@@ -28,14 +29,26 @@
         /// Builds the full dashboard record for one kiosk code. It returns 404 when the kiosk set
         /// is unavailable or no kiosk has that code. Otherwise every device slot in the result is
         /// non-null, because a placeholder stands in for any device row that is missing. The paging
-        /// parameter is bound from the query string.
+        /// parameter is bound from the query string. The optional `sections` query value is a
+        /// comma-separated list of the parts to load: printer, cpu, webcam, utilization, pic and
+        /// prints. Left out or blank, it loads all of them. A part that is not asked for is not
+        /// queried and comes back as its placeholder or as an empty list, so a caller should read
+        /// only the parts it named. An unknown name gives 400. The kiosk itself is always loaded.
         /// </summary>
         [HttpGet("GetDetailsKioskDashboard/{kd_kiosk}")]
-        public async Task<ActionResult<DetailsKioskViewModel>> GetDetailsKioskDashboard(string kd_kiosk, [FromQuery] DataTablePagingViewModel param)
+        public async Task<ActionResult<DetailsKioskViewModel>> GetDetailsKioskDashboard(string kd_kiosk, [FromQuery] DataTablePagingViewModel param, [FromQuery] string? sections = null)
         {
             if (_context.KIOSKs ==null)
             {
                 return NotFound();
+            }
+
+            // An unknown section name is refused instead of ignored. Ignoring it would return a
+            // placeholder for a misspelled device, which reads the same as a device with no row.
+            HashSet<string> wanted = ParseDashboardSections(sections);
+            if (!wanted.IsSubsetOf(DashboardSections))
+            {
+                return BadRequest("Unknown section, use: " + string.Join(", ", DashboardSections));
             }
 
             // Placeholder device objects are created before any lookup so that each empty slot in
@@ -77,27 +90,29 @@
 
             // Each device table is matched on `kd_kiosk` and only the first row is taken, so a
             // kiosk is treated as having at most one printer, CPU, webcam and utilization record.
-            PRINTER printer = await _context.PRINTERs
+            // A device that is not among the wanted sections is not queried. It stays null here and
+            // gets its placeholder below, just like a device with no row.
+            PRINTER printer = !wanted.Contains("printer") ? null : await _context.PRINTERs
                 .Where(m => m.kd_kiosk == kd_kiosk)
                 .FirstOrDefaultAsync();
 
-            CPU cpu = await _context.CPUs
+            CPU cpu = !wanted.Contains("cpu") ? null : await _context.CPUs
                 .Where(m => m.kd_kiosk == kd_kiosk)
                 .FirstOrDefaultAsync();
 
-            WEBCAM webcam = await _context.WEBCAMs
+            WEBCAM webcam = !wanted.Contains("webcam") ? null : await _context.WEBCAMs
                 .Where(m => m.kd_kiosk == kd_kiosk)
                 .FirstOrDefaultAsync();
 
-            UTILIZATION utilization = await _context.UTILIZATIONs
+            UTILIZATION utilization = !wanted.Contains("utilization") ? null : await _context.UTILIZATIONs
                .Where(m => m.kd_kiosk == kd_kiosk)
                .FirstOrDefaultAsync();
 
             // Joins access group entries to users to list everyone assigned to this kiosk, with
             // id, username, email, phone and role. `FromSql` turns the interpolated kiosk code
             // into a query parameter instead of pasting it into the SQL text. An empty list comes
-            // back when nobody is assigned.
-            List<V_PIC> pic = await _context.V_PICs
+            // back when nobody is assigned, or when `pic` is not among the wanted sections.
+            List<V_PIC> pic = !wanted.Contains("pic") ? new List<V_PIC>() : await _context.V_PICs
                 .FromSql($"select agk.id,u.user_id , agk.kd_kiosk , u.username, u.email,u.telepon,u.role from access_group_kiosks agk inner join users u on agk.user_id = u.user_id where kd_kiosk ={kd_kiosk};")
                 .ToListAsync();
 
@@ -135,8 +150,9 @@
             }
 
             // Only prints whose `is_deleted` flag is false are returned, so soft-deleted print
-            // records stay out of the dashboard.
-            List<PRINT>? pr_print = await _context.PRINTs
+            // records stay out of the dashboard. The list has no upper bound, so it is left empty
+            // without a query when `prints` is not among the wanted sections.
+            List<PRINT>? pr_print = !wanted.Contains("prints") ? new List<PRINT>() : await _context.PRINTs
                 .Where(m => m.kd_kiosk == kd_kiosk && m.is_deleted == false)
                 .ToListAsync();
             if (pr_print != null)
@@ -152,6 +168,37 @@
            
         }
 
+
+
+        // The parts of the dashboard record that the `sections` query value can name.
+        private static readonly string[] DashboardSections =
+        {
+            "printer", "cpu", "webcam", "utilization", "pic", "prints"
+        };
+
+        /// <summary>
+        /// Splits the comma-separated `sections` value into a set of names that ignores case.
+        /// Spaces around a name and empty pieces are dropped. When no name is left, the set holds
+        /// every section. Unknown names are kept, so that the caller can refuse them.
+        /// </summary>
+        private static HashSet<string> ParseDashboardSections(string? sections)
+        {
+            HashSet<string> wanted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (sections ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+
+            if (wanted.Count == 0)
+            {
+                wanted.UnionWith(DashboardSections);
+            }
+            return wanted;
+        }
 
 
         /// <summary>
